Walking an rxMenuRegular collection from C# is awkward. The enumerator hands back plain objects, so every loop needs a cast to rxMenuRegular. There is also no easy way to take a stable copy of the items before removing some of them. Callers need typed enumeration over the menu items and a snapshot that stays valid while the live collection changes underneath it.

Today the only enumerator over the collection is the `GetEnumerator` member at DispId -4. It is marshalled through `EnumeratorToEnumVariantMarshaler` into a non-generic `IEnumerator`. `foreach` works, but each element arrives as `object`, and the caller has to cast it to `rxMenuRegular` before using it. Any LINQ-style code first needs a `Cast<rxMenuRegular>()` step. The other option is an index loop over `count` and the `item` indexer, passing boxed indices as VARIANTs.

The second gap is removal while iterating. The `count` comment says the value comes live from the native object and reflects removes made through any reference. Removing items while the native enumerator is open is therefore unsafe. An index loop that calls `remove` also shifts the positions it relies on. A caller who wants to delete matching menus needs a copy first.

I will not add members to the interface itself. It is a ComImport dual interface whose vtable order has to match the native one exactly. The file already warns that moving the placeholder slots would shift `add`, `item` and `getItemIfExists`. A new slot would not exist natively. So the helpers go into a static extension class beside the interface. It calls only `GetEnumerator` and `count`, which keeps the promise in the header that calls go straight to the native collection and no managed state is held. The member names are lowercase, `items` and `toArray`, to match the interface's own style. This also keeps them apart from LINQ's `ToArray`, in case the base interface turns out to be enumerable. `items` wraps the native enumerator in a `yield` iterator that casts each `Current` to `rxMenuRegular`. `toArray` fills a `List<rxMenuRegular>` sized from `count` and returns an array. That needs a `System.Collections.Generic` import, added next to the existing `System.Collections` one inside the namespace.

There are some edge cases. `items` is lazy, so the native enumerator is only requested when the sequence is first walked. The same caveat about changing the collection mid-walk applies to it, and its comment says so. An empty collection gives an empty sequence and a zero-length array. If the native side ever returned something that is not an `rxMenuRegular`, the cast would throw `InvalidCastException`, which is the same thing a hand-written cast loop does today. I add no null handling; a null receiver fails the way a direct member call would.

Take a collection holding three menus. Today `foreach (object o in col)` yields three objects, each needing `(rxMenuRegular)o`. With the helper, `foreach (rxMenuRegular m in col.items())` yields the same three typed items in enumerator order. Calling `col.toArray()` gives an array of length 3. Passing each element to `remove` then leaves `count` at 0 without disturbing the loop, because the array no longer depends on the native collection. A test should check that order and length match the native enumeration, and that removing every element of the snapshot empties the collection.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
@@ -152,4 +153,33 @@
 		[return:MarshalAs(UnmanagedType.Interface)]
 		rxMenuRegular getItemIfExists ([In][MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
 	}
+
+	/// <summary>
+	///   Typed helpers over IrxMenuRegular_col
+	/// </summary>
+	public static class IrxMenuRegular_colExtensions
+	{
+		/// <summary>
+		/// Enumerates the collection as rxMenuRegular items. The native enumerator is walked
+		/// lazily, so the collection must not be changed while the sequence is being read.
+		/// </summary>
+		public static IEnumerable<rxMenuRegular> items (this IrxMenuRegular_col collection)
+		{
+			IEnumerator e = collection.GetEnumerator ();
+			while (e.MoveNext ())
+				yield return (rxMenuRegular)e.Current;
+		}
+
+		/// <summary>
+		/// Copies the current items into an array, so that items can be removed from the
+		/// collection while the copy is walked.
+		/// </summary>
+		public static rxMenuRegular[] toArray (this IrxMenuRegular_col collection)
+		{
+			List<rxMenuRegular> result = new List<rxMenuRegular> (collection.count);
+			foreach (rxMenuRegular item in collection.items ())
+				result.Add (item);
+			return result.ToArray ();
+		}
+	}
 }
